The typed views of the document map (jump points, user inputs, data fields, internal fields) each carry their own copy of the same filter loop. The two editable-field lists each repeat the rules that decide whether a field can be edited. Any change to those rules has to be made in two places that can quietly drift apart, and the near-identical loops hide the one real difference between the two lists. Please consolidate this logic so each rule exists once. Every list must still return the same fields in the same order.

The class keeps every field in one private list, `_Fields`, and exposes several views of it. `JumpPoints`, `UserInputs`, `DataFields` and `InternalFields` each build a new typed list on every get. They walk `_Fields`, test each entry with `is`, cast it and add it. The four bodies are word for word the same except for the type and the local variable name. That is about fifty lines spent on one idea: all fields of type T, in map order.

`AllEditableFields` and `RootLevelEditableFields` repeat each other even more closely. Both iterate `JumpPoints`. Both skip a `UserInputField` whose `Approved == true` and an `InternalField` whose `Editable == false`. Both add whatever survives. The only difference is a guard at the top of the `RootLevelEditableFields` loop that skips any jump point that is neither a `UserInputField` nor an `InternalField`, which means the plain `JumpPointField`s. With the two blocks this long, that guard is easy to miss. A new rule, such as skipping some other state of an internal field, would have to be written twice. Forgetting one copy would make the Reports list disagree with the general editable list without any sign of it.

For the typed views, the file already imports `System.Linq`, and `Enumerable.OfType<T>` does exactly what each loop does. It yields the elements for which `is T` holds, in source order, and `ToList()` returns a fresh list. I plan to put that behind one small private generic method constrained to `Field`. Each getter then becomes a single `get { return FieldsOfType<...>(); }`. The existing casts from `Field` to each subtype compile today, so each of these types derives from `Field` and the constraint holds. Every call still returns a new list, so the documented rule that adding to a view does not change the map stays true. The explanatory comments above each getter, about earlier versions of Map, stay where they are.

I could call `_Fields.OfType<JumpPointField>().ToList()` inline in each getter instead of adding a helper. That also removes the loops. A named helper, though, gives the "fresh, ordered, filtered copy" promise one doc comment instead of four implied ones. I prefer that, and the cost is a few lines.

Subtype semantics stay the same because `OfType` uses the same test as `is`. `InternalFields` lists every `InternalField`. Because `InternalField` derives from `JumpPointField`, those fields still appear in `JumpPoints` too, as the summary on `InternalFields` says. `DataFields` still picks up `HybridField`, which the existing comment calls part of that list and which is probably a `DataField` subtype. A null entry in `_Fields` fails `is` today and is skipped by `OfType` as well, so that corner case is unchanged too.

For editability, the rule worth naming is the per-field test. A jump point is editable unless it is an approved user input or a non-editable internal field. I will write that as a private static `IsEditable(JumpPointField)`. It uses `as` casts and keeps the literal comparisons `Approved == true` and `Editable == false`. That way the result matches the current code even if either property turns out to be a nullable bool rather than a plain one. The two checks stay independent, just as the two `if` blocks are now, so a type that happened to be both would still be rejected by either rule.

`AllEditableFields` then becomes a loop over `JumpPoints` that adds `jpf` when `IsEditable(jpf)` holds. Its inline comment today claims the list holds only user inputs and internal fields. The summary above the property correctly says that plain `JumpPointField`s are always included. Since I am rewriting that block anyway, I will reword the inline comment so it no longer contradicts the summary.

For `RootLevelEditableFields` I considered keeping its own loop with the type guard plus a call to `IsEditable`. That would already remove the duplicated rules. The cleaner statement, though, is that the Reports list is exactly the editable list minus the plain jump points. So I will write it as `AllEditableFields.FindAll(f => f is UserInputField || f is InternalField)`. `List<T>.FindAll` keeps the source order and returns a new `List<Field>`, so the return type and ordering contract are unchanged. The guard it keeps has the same shape as the current guard, only negated, so an entry passes now exactly when it passes today. The summary above the property, which says that unlike `AllEditableFields` plain `JumpPointField`s are excluded, now describes the code literally.

A worked example makes the equivalence concrete. Take a map whose `_Fields` holds, in order: a plain jump point `jump`, an unapproved user input `input`, an approved user input `approved`, an internal field `editable` with `Editable` true, and an internal field `fixedText` with `Editable` false.

Under the current lines, `JumpPoints` gives `jump, input, approved, editable, fixedText`. `AllEditableFields` skips `approved` and `fixedText` and gives `jump, input, editable`. `RootLevelEditableFields` also skips `jump` at its guard and gives `input, editable`.

Under the new lines, `FieldsOfType<JumpPointField>()` yields the same five in the same order. `IsEditable` is false for `approved`, because it is a `UserInputField` with `Approved == true`, and false for `fixedText`, because it is an `InternalField` with `Editable == false`. It is true for the other three, so `AllEditableFields` is `jump, input, editable`. Applying `FindAll` to that drops `jump`, since it is neither a `UserInputField` nor an `InternalField`, and leaves `input, editable`. The contents match, and so does the order.

A second input checks the data side. If the map holds a `DataField` `data`, a `HybridField` `hybrid`, and the five fields above, then `DataFields` gives `data, hybrid` both today and with `OfType<DataField>`, assuming `HybridField` derives from `DataField` as its inclusion in that list implies. `InternalFields` gives `editable, fixedText` both ways. The data fields never reach either editable list, because both lists start from `JumpPoints`.

None of this touches serialization. The affected properties are all `[XmlIgnore]`, and the new helpers are private methods, which `XmlSerializer` does not look at. The stored XML keeps its shape. No public name, signature or return type changes, so callers that compare these lists element by element keep getting identical sequences. I will put both helpers together right after the constructor so they sit near the list they read. The constructor itself stays as it is.

The existing tests cover most of this, with assertions on `JumpPoints`, `DataFields`, `InternalFields` and `AllEditableFields` in map order. The gap I would fill is `RootLevelEditableFields`. A test should show that with the five jump points above it returns exactly `input, editable`, so the plain jump point, the approved input and the non-editable internal field are all excluded, and that the order follows the map. A further case worth pinning down: calling a view twice returns two distinct list instances, and adding to one leaves `Fields.Count` unchanged.

@@ -66,18 +66,7 @@
         {
             // Returns a list of only the jumpPoint fields because earlier 
             // versions of Map are only interested in those
-            get
-            {
-                List<JumpPointField> JumpPoints = new List<JumpPointField>();
-                foreach (Field aField in _Fields)
-                {
-                    if (aField is JumpPointField)
-                    {
-                        JumpPoints.Add((JumpPointField)aField);
-                    }
-                }
-                return JumpPoints;
-            }
+            get { return FieldsOfType<JumpPointField>(); }
         }
 
         [XmlIgnore]
@@ -85,18 +74,7 @@
         {
             // Returns a list of only the UserInput fields because earlier 
             // versions of Map are only interested in those
-            get
-            {
-                List<UserInputField> Inputs = new List<UserInputField>();
-                foreach (Field aField in _Fields)
-                {
-                    if (aField is UserInputField)
-                    {
-                        Inputs.Add((UserInputField)aField);
-                    }
-                }
-                return Inputs;
-            }
+            get { return FieldsOfType<UserInputField>(); }
         }
 
         [XmlIgnore]
@@ -104,18 +82,7 @@
         {
             // Returns a list of only the DataField and HybridField fields 
             // because earlier versions of Map are only interested in those
-            get
-            {
-                List<DataField> dataFields = new List<DataField>();
-                foreach (Field aField in _Fields)
-                {
-                    if (aField is DataField)
-                    {
-                        dataFields.Add((DataField)aField);
-                    }
-                }
-                return dataFields;
-            }
+            get { return FieldsOfType<DataField>(); }
         }
 
         /// <summary>
@@ -126,18 +93,7 @@
         {
             // Returns a list of only the InternalField fields because earlier 
             // versions of Map are only interested in those
-            get
-            {
-                List<InternalField> internalFields = new List<InternalField>();
-                foreach (Field aField in _Fields)
-                {
-                    if (aField is InternalField)
-                    {
-                        internalFields.Add((InternalField)aField);
-                    }
-                }
-                return internalFields;
-            }
+            get { return FieldsOfType<InternalField>(); }
         }
 
         /// <summary>
@@ -150,31 +106,14 @@
         {
             get
             {
-                //Only UserInputs where Approved=False and InternalFields where Editable=True
+                //Plain JumpPoints, UserInputs where Approved=False and InternalFields where Editable=True
                 List<Field> Fields = new List<Field>();
                 foreach (JumpPointField jpf in JumpPoints)
                 {
-                    if (jpf is UserInputField)
+                    if (IsEditable(jpf))
                     {
-                        UserInputField uif = (UserInputField)jpf;
-                        // skip approved fields
-                        if (uif.Approved == true)
-                        {
-                            continue;
-                        }
+                        Fields.Add(jpf);
                     }
-
-                    if (jpf is InternalField)
-                    {
-                        InternalField iif = (InternalField)jpf;
-                        // skip non-editable fields
-                        if (iif.Editable == false)
-                        {
-                            continue;
-                        }
-                    }
-
-                    Fields.Add(jpf);
                 }
                 return Fields;
             }
@@ -190,38 +129,9 @@
         {
             get
             {
-                //Only UserInputs where Approved=False and InternalFields where Editable=True
-                List<Field> Fields = new List<Field>();
-                foreach (JumpPointField jpf in JumpPoints)
-                {
-                    if (!(jpf is UserInputField) && !(jpf is InternalField))
-                    {
-                        continue;
-                    }
-
-                    if (jpf is UserInputField)
-                    {
-                        UserInputField uif = (UserInputField)jpf;
-                        // skip approved fields
-                        if (uif.Approved == true)
-                        {
-                            continue;
-                        }
-                    }
-
-                    if (jpf is InternalField)
-                    {
-                        InternalField iif = (InternalField)jpf;
-                        // skip non-editable fields
-                        if (iif.Editable == false)
-                        {
-                            continue;
-                        }
-                    }
-
-                    Fields.Add(jpf);
-                }
-                return Fields;
+                //Only UserInputs where Approved=False and InternalFields where Editable=True,
+                //that is the editable fields without the plain JumpPoints, in map order
+                return AllEditableFields.FindAll(f => f is UserInputField || f is InternalField);
             }
         }
 
@@ -269,6 +179,38 @@
         public DocumentMap()
         {
             _Fields = new List<Field>();
+        }
+
+        /// <summary>
+        /// Returns the fields that are T or derive from T, in map order. The list is new on every
+        /// call, so adding to it does not change the map.
+        /// </summary>
+        private List<T> FieldsOfType<T>() where T : Field
+        {
+            return _Fields.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// False for an approved UserInputField or a non-editable InternalField; true for every
+        /// other jump point, including a plain JumpPointField.
+        /// </summary>
+        private static bool IsEditable(JumpPointField aField)
+        {
+            // skip approved fields
+            UserInputField uif = aField as UserInputField;
+            if (uif != null && uif.Approved == true)
+            {
+                return false;
+            }
+
+            // skip non-editable fields
+            InternalField iif = aField as InternalField;
+            if (iif != null && iif.Editable == false)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
